The relationship box reuses the previous friend's level and bar fill when the player starts talking or chatting with someone else. On the first frame with the new friend, the trend arrow compares two different friends' levels and can flash a large up or down arrow. In person, the step check can count a crossed step that never happened and raise the channel's moral score. A friend whose level is really 0 also never gets an arrow on their first change. The arrow and step checks should only compare readings of the same friend.

The box keeps two pieces of history between frames. lastRelationValue holds the level read on the previous frame. bar.fillAmount still holds the fill written on the previous frame, and the in-person branch copies it into previousValue before overwriting it. Both are meant to describe the friend currently in friendInteracting, but neither is tied to that friend. When youtuber.currentFriendInteraction or youtuber.GetFriendChat() starts returning a different friend, the switch block only updates friendInteracting and nameText. The stored level and fill still belong to the previous friend.

On that first frame the in-person branch calls startAnimArrows with the new friend's Level minus the old friend's level. Take friend A at level 45 and friend B at level 10. The delta is -35, which is not below 0.03, so tier 3 is chosen and AvatarSlideArrowDown3 plays even though B's level has not moved. The one-second throttle then keeps that wrong arrow up. The chat branch has the same comparison against the same shared lastRelationValue, so switching between an in-person talk and a chat has the same effect.

The fill comparison does more harm. Suppose A's fill is 45 of 60, which is 0.75, and B's is 10 of 50, which is 0.2. With the default offset of 10, the old fill reaches eight thresholds (0 through 0.7) and the new one reaches three, so the counts differ. sentExpose becomes true, and if the channel has subscribers, ChannelDAO.UpdateMoral is called with the talk action. That changes saved game state only because the player turned to a different person.

There is a smaller flaw in the same logic. lastRelationValue uses 0 to mean "no baseline". A friend whose level really is 0 stores 0 after every frame, so the guard never lets an arrow play. When that friend moves from 0 to 1, the player sees nothing. The baseline needs its own flag instead of borrowing a value that a real level can have.

I will add a hasRelationBaseline field and a small private helper, ResetRelationBaseline. Each branch calls the helper inside its existing friend-switch block. It clears the flag, zeroes lastRelationValue, clears isArrowStarted and arrowLastVal, and plays AvatarSlideArrowIdle so the previous friend's arrow does not linger. Setting arrowLastVal back to 0 also matters: the throttle in startAnimArrows only holds while arrowLastVal is not 0. Resetting it lets the new friend's first real change show at once instead of waiting out the old friend's second. The animator call is the same Play form startAnimArrows already uses, guarded against an unassigned animator because the reset also runs for the very first friend.

Both arrow calls then check hasRelationBaseline instead of lastRelationValue != 0. Both places that store the level also set the flag to true. For the step check, the in-person branch records a local friendChanged in its switch block. A crossing then only counts when the friend did not change this frame, because previousValue there is another friend's fill. Skipping the comparison is better than rewriting previousValue. The bar still updates to B's fill that frame, and from the next frame on both readings belong to B. The chat branch never checks steps, so it only needs the arrow and baseline changes.

I considered keeping a per-friend dictionary of levels, so a friend met again later would compare against their old level. That changes what the arrow means: a drift accumulated while the box was hidden would suddenly be shown as a change. The box is meant to show movement during the interaction, so resetting on a switch is the honest behaviour. It also leaves unchanged what happens when the same friend is talked to again without anyone in between.

Edge cases. The first friend ever seen also triggers the reset, because friendInteracting starts null. That is harmless and simply establishes the baseline. The path that hides the whole object while eating returns before any baseline is stored, as it does today. Since the friend switch happens before that return, the reset still takes effect when the interaction resumes. Changing friends does not touch previousRelation_IconIndex or the icon rebuild; that logic already compares slots and works for any friend. Nothing outside the file changes. Dismiss and CheckData keep their signatures, so the outside code that calls them keeps working.

With the new lines, switching from A (45) to B (10) plays idle, stores 10 as the baseline and raises no moral update. If B then rises to 11, the delta of 1 plays AvatarSlideArrowUp3 without waiting. A friend at level 0 now gets a baseline of 0, so moving to 1 plays the up arrow.

A test should switch the in-person friend between two levels and check three things: no directional arrow plays that frame, the idle state is shown, and UpdateMoral is not called. A follow-up level change for the new friend should play the matching tier immediately. A second case should start a friend at level 0, raise it, and check that an up arrow plays. A third should keep the same friend across frames and confirm that step crossings still trigger the moral update as before.

@@ -62,10 +62,15 @@
 	bool isArrowStarted = false;
 	int arrowLastVal = 0;
 	/// <summary>
-	/// Friend level seen on the previous update; 0 means no baseline, so no arrow is played for
-	/// that reading.
+	/// Friend level seen on the previous update for friendInteracting; only meaningful while
+	/// hasRelationBaseline is true, so a real level of 0 is a valid baseline.
 	/// </summary>
 	float lastRelationValue = 0;
+	/// <summary>
+	/// True once a level has been stored for the current friend; cleared whenever the friend
+	/// changes so no arrow compares the levels of two different friends.
+	/// </summary>
+	bool hasRelationBaseline = false;
 	float LastChangeTime = 0;
 	bool isArrowPositive = true;
 	/// <summary>
@@ -108,6 +113,19 @@
 		arrowLastVal = arrowTier;
 		LastChangeTime = Time.timeSinceLevelLoad;
 	}
+	/// <summary>
+	/// Forgets the level and arrow state of the previous friend so the next reading only becomes
+	/// the baseline for the new one, and lets the new friend's first change play immediately.
+	/// </summary>
+	void ResetRelationBaseline() {
+		hasRelationBaseline = false;
+		lastRelationValue = 0;
+		isArrowStarted = false;
+		arrowLastVal = 0;
+		if (animatorArrow != null) {
+			animatorArrow.Play("AvatarSlideArrowIdle", 0, 0f);
+		}
+	}
 	public void CheckData() {
 		// Nothing is shown while loading or when there is no first player.
 		if (Game.instance.loading || Game.instance.player == null || Game.instance.player[0] == null) {
@@ -145,9 +163,14 @@
 					if (Game.instance.player[0].currentState is BasePlayerInteractionState) {
 						if (youtuber.currentFriendInteraction != null) {
 							bool sentExpose = false;
+							// Set when the friend differs from the previous frame, so nothing is
+							// compared against the previous friend's level or fill.
+							bool friendChanged = false;
 							if(friendInteracting == null || friendInteracting != youtuber.currentFriendInteraction) {
 								friendInteracting = youtuber.currentFriendInteraction;
 								nameText.text = FriendData.GetName(friendInteracting);
+								ResetRelationBaseline();
+								friendChanged = true;
 							}
 							//ESCONDEMOS LA BARRA SI ESTAMOS COMIENDO
 							if (Game.instance.player[0].currentOrderQueue != null && Game.instance.player[0].currentOrderQueue.targetPlayer.sellsStuff) {
@@ -164,7 +187,7 @@
 							// of CheckData.
 							CancelInvoke("Dismiss");
 							isDissmissing = false;
-							if (lastRelationValue != 0) {
+							if (hasRelationBaseline) {
 								startAnimArrows(youtuber.currentFriendInteraction.Level - lastRelationValue);
 							}
 
@@ -214,7 +237,9 @@
 											countFillActual++;
 										}
 										//Check if one heartsw has been reached
-										if (countFillPrev != countFillActual) {
+										// On a friend change the previous fill belongs to the
+										// other friend, so no step counts as crossed.
+										if (!friendChanged && countFillPrev != countFillActual) {
 											//Fill the heart
 											sentExpose = true;
 										}
@@ -224,6 +249,7 @@
 							// Stored after the arrow is played, so the next frame compares against
 							// this level.
 							lastRelationValue = youtuber.currentFriendInteraction.Level;
+							hasRelationBaseline = true;
 							EnableCosmetic();
 
 							if (sentExpose) {
@@ -245,6 +271,7 @@
 						if(friendInteracting == null || friendInteracting != youtuber.GetFriendChat()) {
 							Debug.Log("BoxRelacio. 4");
 							friendInteracting = youtuber.GetFriendChat();
+							ResetRelationBaseline();
 							if (friendInteracting != null) { 
 								nameText.text = FriendData.GetName(friendInteracting);
 							}
@@ -264,14 +291,16 @@
 						EnableCosmetic();
 
 						// Here the arrow is compared after the bar is updated, using the same
-						// lastRelationValue baseline as the in-person branch.
+						// lastRelationValue baseline as the in-person branch; it is reset above
+						// whenever the chat friend changes.
 						Friend_data newarrowRelationValue = youtuber.GetFriendChat();
 						if (newarrowRelationValue != null) { 
-							if (lastRelationValue != 0) {
+							if (hasRelationBaseline) {
 								startAnimArrows(newarrowRelationValue.Level - lastRelationValue);
 							}
 
 							lastRelationValue = newarrowRelationValue.Level;
+							hasRelationBaseline = true;
 						}
 					}
 
